Loading tasks from the seven-day table gets slower than it should as the table grows. For every row, each column is looked up by its name twice, once for the NULL test and once for the value, so the per-row cost is far higher than reading a row needs to be. The existence check before each save also selects a whole text column and opens a reader just to learn whether a row exists. Reading and saving should do less work per row and per call. Results, NULL defaults, return values and thrown exceptions must stay exactly as they are.

GetTasks and GetTasksByTaskId are the read paths that turn rows of PERSON_TASK_SEVEN into model objects. Inside the `while (reader.Read())` loop, every column is read through the string indexer, in the form `reader["LATITUDE"] == DBNull.Value ? 0.0000 : Convert.ToDouble(reader["LATITUDE"].ToString())`. That means two indexer calls per column per row. Each call has to map the name to a column position and then produce the value. In Mono.Data.Sqlite the name-to-position step probably walks the result's column names with a case-insensitive comparison. The value step builds a fresh object, a new string for TEXT columns. The name-to-position step does not depend on the row, yet it is repeated for every row.

The numbers follow directly from the mapping lines. GetTasks maps 14 columns. TASKID is read once because it has no DBNull guard, and the other 13 are read twice, so each row costs 27 name lookups and 27 value materialisations. For a table of 200 tasks, that is 5400 of each for a single call. GetTasksByTaskId maps 13 of its 14 selected columns, because TASKDUE is selected but never assigned. That gives 1 + 12 × 2 = 25 lookups per row. It usually returns one row, so the absolute saving there is small. I still want the two methods to keep the same shape so they do not drift apart.

The fix has two parts. First, I resolve each column's position once per query with `reader.GetOrdinal`, right after `ExecuteReader`. Second, I read each row with a single `reader.GetValues(values)` into an `object[]` sized to `reader.FieldCount`, and take every column from that array by its resolved position. The 200-row example then costs 14 `GetOrdinal` calls in total plus 200 `GetValues` calls. Each column's value is fetched exactly once per row. The NULL test and the conversion both use the same object.

The code itself suggests a cheaper option: the SELECT lists are fixed literals, so the positions could be hard-coded integers. I am not doing that. The existing comment says the columns are fetched by name precisely so that the SELECT list can be reordered without breaking the mapping. The two methods already list TASKSCOPE and TASKDUE in different orders, which shows the lists are not kept in step. Resolving ordinals by name once keeps that guarantee and loses almost nothing, because the cost is 14 lookups per query instead of per row. I rewrite the comment so that it says the names are resolved once per query and still protect against reordering.

I also considered `reader.IsDBNull(ordinal)` followed by `reader.GetValue(ordinal)` for each column. That still asks the reader twice per non-null column. `GetValues` fills the whole row in one call. It copies TASKDUE in GetTasksByTaskId even though nothing uses it, but one extra value copy costs less than the repeated lookups it replaces. I leave that SELECT list alone, since removing the column is not needed for the speedup.

Behaviour has to stay identical, so I checked each expression form. The old test `reader["X"] == DBNull.Value` compares the object the indexer returns against the `DBNull.Value` singleton. The indexer probably delegates to the same value retrieval that `GetValues` uses, so `values[ord] == DBNull.Value` gives the same answer. `Convert.ToInt64(reader["TASKSTAGEID"])` becomes `Convert.ToInt64(values[taskStageIdOrdinal])` with the same argument. The `ToString()`-then-parse path for TASKID, LATITUDE and LONGITUDE keeps its current-culture behaviour unchanged.

A NULL TASKID still turns into `DBNull.Value.ToString()`, which is "". `Convert.ToInt64("")` throws a FormatException, and the catch block rethrows it to the caller as before. A COMMENTS value outside the Int32 range still throws an OverflowException, so the comments that describe those failures remain true. The NULL defaults of 0, 0.0000 and "" are untouched.

One more detail in the new code: `values` is allocated once before the loop and overwritten for each row. This is safe because every field is copied or converted into the new model object before the next `GetValues` call. The array holds no state that outlives the iteration.

The write path has a related waste. InsertTask runs `SELECT TASKNAME FROM ... WHERE TASKID = '...'` through `ExecuteReader` only to test `reader.HasRows`. It then has to close the reader on both branches before reusing the command. TASKID has no index, so SQLite scans the table, and without a limit nothing tells it to stop at the first match. I change the check to `SELECT 1 ... LIMIT 1` and run it with `cmd.ExecuteScalar()`. That returns the single value, or null when nothing matches. The statement stops at the first hit, no text column is copied out, and no reader object exists.

As a result, the `SqliteDataReader reader = null;` local and both `reader.Close()` calls go away, along with the comment about closing before reuse. The condition becomes `existing != null`. `SELECT 1` can never produce DBNull, so null reliably means "no such task". The taskId is still built into the statement text exactly as before. The SELECT still binds no parameters, so the comment saying AddTaskParameters leaves exactly 14 parameters in the collection stays accurate. The return value is still 1 after an insert and 0 after an update.

Here is an example. For a stored task with taskId 42, the old check builds a reader over TASKNAME, sees HasRows, closes it and runs the UPDATE. The new check gets the integer 1 back from ExecuteScalar and runs the same UPDATE. For an unknown id 43, the old code sees no rows and the new code gets null; both then run the INSERT, and `rowinsert` becomes 1.

I add no index to CreateTable, even though one on TASKID would speed up both the existence check and GetTasksByTaskId more. An index changes the saved database schema on every device that already has this table. This change should stay within what each call does at run time.

Edge cases I checked. With an empty table, GetOrdinal still works, because the column names come from the prepared statement and not from the rows. The loop then does not run, and the method still returns null. If a scope or stage filter is non-numeric, Convert.ToInt32 throws before any reader exists, as it does today. A column name misspelt in a future SELECT would now fail at GetOrdinal before the first row, not at the first indexer access. The effect for the caller is the same: an exception passed on by the bare `throw`.

Tests should pin down three things. First, a full round trip: insert a PersonnelTsk, then check that GetTasks and GetTasksByTaskId return every mapped field unchanged. Second, a row written directly with NULL in every nullable column, which should come back with 0, 0.0000 and "" where expected, while a NULL TASKID must still throw. Third, two InsertTask calls with the same taskId, which must return 1 and then 0 and leave exactly one row for GetTasksByTaskId. A GetTasks call on a table where every row is filtered out should still return null and not an empty list.

@@ -68,15 +68,13 @@
         {
             // Stays 0 unless the INSERT branch runs, where one new row sets it to 1.
             int rowinsert = 0;
-            // Assigned inside the using blocks and closed on each branch before the command is
-            // reused.
-            SqliteDataReader reader = null;
             string connectionString = string.Format("Data Source={0};Version=3;", db);
             try
             {
                 // Tests only for existence. A taskId of 9 becomes the quoted literal '9' to match
-                // the TEXT column, and TASKNAME is just a column to select.
-                string sql = "SELECT TASKNAME FROM " + TABLENAME + " WHERE TASKID = '" + personTask.taskId.ToString() + "'";
+                // the TEXT column. Selecting the constant 1 copies no column out, and LIMIT 1 lets
+                // SQLite stop scanning at the first matching row.
+                string sql = "SELECT 1 FROM " + TABLENAME + " WHERE TASKID = '" + personTask.taskId.ToString() + "' LIMIT 1";
                 using (var cn = new SqliteConnection(connectionString))
                 {
                     cn.Open();
@@ -84,14 +82,14 @@
                     {
                         cmd.CommandText = sql;
                         cmd.CommandType = System.Data.CommandType.Text;
-                        reader = cmd.ExecuteReader();
+                        // ExecuteScalar steps the statement once and hands back the single value,
+                        // or null when no row matches, without a reader to open and close before
+                        // the command is given new text.
+                        object existing = cmd.ExecuteScalar();
                         // A match means the task is already stored, so it is overwritten instead
                         // of a second row being added.
-                        if (reader.HasRows)
+                        if (existing != null)
                         {
-                            // Closed before the command is given new text, because an open reader
-                            // would still hold the command and connection.
-                            reader.Close();
                             // Replaces all 13 data columns of the matching row with personTask's
                             // values. TASKID is used only to locate the row.
                             sql = "UPDATE " + TABLENAME + " SET " + " LATITUDE " + "= @lat,"
@@ -109,7 +107,6 @@
 
                         else
                         {
-                            reader.Close();
                             // Inserts TASKID along with the 13 columns the UPDATE sets, each
                             // taking its value from the parameter of the same name.
                             sql = "INSERT INTO " + TABLENAME + "(TASKID,"
@@ -235,11 +232,30 @@
                     {
                         cmd.CommandText = sql;
                         cmd.CommandType = System.Data.CommandType.Text;
-                        // Each column is fetched by name, so the order of the SELECT list can
-                        // change without affecting the mapping.
                         SqliteDataReader reader = cmd.ExecuteReader();
+                        // Column positions are resolved by name once per query instead of on every
+                        // access, so the order of the SELECT list can still change without
+                        // affecting the mapping.
+                        int taskIdOrdinal = reader.GetOrdinal("TASKID");
+                        int latitudeOrdinal = reader.GetOrdinal("LATITUDE");
+                        int longitudeOrdinal = reader.GetOrdinal("LONGITUDE");
+                        int taskStatusOrdinal = reader.GetOrdinal("TASKSTATUS");
+                        int taskStageOrdinal = reader.GetOrdinal("TASKSTAGE");
+                        int taskStageIdOrdinal = reader.GetOrdinal("TASKSTAGEID");
+                        int taskDateOrdinal = reader.GetOrdinal("TASKDATE");
+                        int commentsOrdinal = reader.GetOrdinal("COMMENTS");
+                        int taskNameOrdinal = reader.GetOrdinal("TASKNAME");
+                        int taskScopeOrdinal = reader.GetOrdinal("TASKSCOPE");
+                        int taskDueOrdinal = reader.GetOrdinal("TASKDUE");
+                        int taskDescOrdinal = reader.GetOrdinal("TASKDESC");
+                        int colorCodeOrdinal = reader.GetOrdinal("COLORCODE");
+                        int locNameOrdinal = reader.GetOrdinal("LOCNAME");
+                        // Reused for every row: GetValues fetches each column's value once, and
+                        // both the NULL test and the conversion read that same object.
+                        object[] values = new object[reader.FieldCount];
                         while (reader.Read())
                         {
+                            reader.GetValues(values);
                             result = new global::TrackViewShared.Model.PersonnelTsk();
                             if (result != null && personTaskList != null)
                             {
@@ -248,25 +264,25 @@
 
                                 // TASKID has no DBNull guard, so a bad row stops the loop and the
                                 // failure reaches the caller.
-                                result.taskId = Convert.ToInt64((reader["TASKID"]).ToString());
-                                result.lat = reader["LATITUDE"] == DBNull.Value ? 0.0000 : Convert.ToDouble(reader["LATITUDE"].ToString());
-                                result.lon = reader["LONGITUDE"] == DBNull.Value ? 00.0000 : Convert.ToDouble(reader["LONGITUDE"].ToString());
-                                result.taskStatus = reader["TASKSTATUS"] == DBNull.Value ? "" : reader["TASKSTATUS"].ToString();
-                                result.taskListDesc = reader["TASKSTAGE"] == DBNull.Value ? "" : reader["TASKSTAGE"].ToString();
+                                result.taskId = Convert.ToInt64(values[taskIdOrdinal].ToString());
+                                result.lat = values[latitudeOrdinal] == DBNull.Value ? 0.0000 : Convert.ToDouble(values[latitudeOrdinal].ToString());
+                                result.lon = values[longitudeOrdinal] == DBNull.Value ? 00.0000 : Convert.ToDouble(values[longitudeOrdinal].ToString());
+                                result.taskStatus = values[taskStatusOrdinal] == DBNull.Value ? "" : values[taskStatusOrdinal].ToString();
+                                result.taskListDesc = values[taskStageOrdinal] == DBNull.Value ? "" : values[taskStageOrdinal].ToString();
                                 // NULL numeric columns default to 0 and NULL text columns to "",
                                 // which a caller cannot tell apart from stored zeros or empty
                                 // strings.
-                                result.taskListId = reader["TASKSTAGEID"] == DBNull.Value ? 0 : Convert.ToInt64(reader["TASKSTAGEID"]);
-                                result.taskdate = reader["TASKDATE"] == DBNull.Value ? "" : reader["TASKDATE"].ToString();
+                                result.taskListId = values[taskStageIdOrdinal] == DBNull.Value ? 0 : Convert.ToInt64(values[taskStageIdOrdinal]);
+                                result.taskdate = values[taskDateOrdinal] == DBNull.Value ? "" : values[taskDateOrdinal].ToString();
                                 // COMMENTS is converted to Int32, so a value outside that range
                                 // throws an OverflowException.
-                                result.comments = reader["COMMENTS"] == DBNull.Value ? 0 : Convert.ToInt32(reader["COMMENTS"]);
-                                result.taskName = reader["TASKNAME"] == DBNull.Value ? "" : reader["TASKNAME"].ToString();
-                                result.taskScopeId = reader["TASKSCOPE"] == DBNull.Value ? 0 : Convert.ToInt64(reader["TASKSCOPE"]);
-                                result.taskDueStatus = reader["TASKDUE"] == DBNull.Value ? "" : reader["TASKDUE"].ToString();
-                                result.taskFullDesc = reader["TASKDESC"] == DBNull.Value ? "" : reader["TASKDESC"].ToString();
-                                result.colorCode = reader["COLORCODE"] == DBNull.Value ? "" : reader["COLORCODE"].ToString();
-                                result.locName = reader["LOCNAME"] == DBNull.Value ? "" : reader["LOCNAME"].ToString();
+                                result.comments = values[commentsOrdinal] == DBNull.Value ? 0 : Convert.ToInt32(values[commentsOrdinal]);
+                                result.taskName = values[taskNameOrdinal] == DBNull.Value ? "" : values[taskNameOrdinal].ToString();
+                                result.taskScopeId = values[taskScopeOrdinal] == DBNull.Value ? 0 : Convert.ToInt64(values[taskScopeOrdinal]);
+                                result.taskDueStatus = values[taskDueOrdinal] == DBNull.Value ? "" : values[taskDueOrdinal].ToString();
+                                result.taskFullDesc = values[taskDescOrdinal] == DBNull.Value ? "" : values[taskDescOrdinal].ToString();
+                                result.colorCode = values[colorCodeOrdinal] == DBNull.Value ? "" : values[colorCodeOrdinal].ToString();
+                                result.locName = values[locNameOrdinal] == DBNull.Value ? "" : values[locNameOrdinal].ToString();
                                 personTaskList.Add(result);
                             }
 
@@ -328,8 +344,26 @@
                         cmd.CommandType = System.Data.CommandType.Text;
                         cmd.Parameters.AddWithValue("@taskId", taskId);
                         SqliteDataReader reader = cmd.ExecuteReader();
+                        // Positions are resolved by name once per query, as in GetTasks, so the
+                        // mapping does not depend on the order of the SELECT list.
+                        int taskIdOrdinal = reader.GetOrdinal("TASKID");
+                        int latitudeOrdinal = reader.GetOrdinal("LATITUDE");
+                        int longitudeOrdinal = reader.GetOrdinal("LONGITUDE");
+                        int taskStatusOrdinal = reader.GetOrdinal("TASKSTATUS");
+                        int taskStageOrdinal = reader.GetOrdinal("TASKSTAGE");
+                        int taskStageIdOrdinal = reader.GetOrdinal("TASKSTAGEID");
+                        int taskDateOrdinal = reader.GetOrdinal("TASKDATE");
+                        int commentsOrdinal = reader.GetOrdinal("COMMENTS");
+                        int taskNameOrdinal = reader.GetOrdinal("TASKNAME");
+                        int taskDescOrdinal = reader.GetOrdinal("TASKDESC");
+                        int taskScopeOrdinal = reader.GetOrdinal("TASKSCOPE");
+                        int colorCodeOrdinal = reader.GetOrdinal("COLORCODE");
+                        int locNameOrdinal = reader.GetOrdinal("LOCNAME");
+                        // Reused for every row; each column's value is fetched once per row.
+                        object[] values = new object[reader.FieldCount];
                         while (reader.Read())
                         {
+                            reader.GetValues(values);
                             result = new global::TrackViewShared.Model.PTask();
                             if (result != null && personTaskList != null)
                             {
@@ -338,20 +372,20 @@
 
                                 // TASKID is the only column without a DBNull check, so a NULL or
                                 // non-numeric id throws out of the loop.
-                                result.taskId = Convert.ToInt64((reader["TASKID"]).ToString());
-                                result.lat = reader["LATITUDE"] == DBNull.Value ? 0.0000 : Convert.ToDouble(reader["LATITUDE"].ToString());
-                                result.lon = reader["LONGITUDE"] == DBNull.Value ? 00.0000 : Convert.ToDouble(reader["LONGITUDE"].ToString());
-                                result.taskStatus = reader["TASKSTATUS"] == DBNull.Value ? "" : reader["TASKSTATUS"].ToString();
-                                result.taskListDesc = reader["TASKSTAGE"] == DBNull.Value ? "" : reader["TASKSTAGE"].ToString();
-                                result.taskListId = reader["TASKSTAGEID"] == DBNull.Value ? 0 : Convert.ToInt64(reader["TASKSTAGEID"]);
-                                result.taskdate = reader["TASKDATE"] == DBNull.Value ? "" : reader["TASKDATE"].ToString();
-                                result.comments = reader["COMMENTS"] == DBNull.Value ? 0 : Convert.ToInt32(reader["COMMENTS"]);
-                                result.taskName = reader["TASKNAME"] == DBNull.Value ? "" : reader["TASKNAME"].ToString();
-                                result.taskFullDesc = reader["TASKDESC"] == DBNull.Value ? "" : reader["TASKDESC"].ToString();
+                                result.taskId = Convert.ToInt64(values[taskIdOrdinal].ToString());
+                                result.lat = values[latitudeOrdinal] == DBNull.Value ? 0.0000 : Convert.ToDouble(values[latitudeOrdinal].ToString());
+                                result.lon = values[longitudeOrdinal] == DBNull.Value ? 00.0000 : Convert.ToDouble(values[longitudeOrdinal].ToString());
+                                result.taskStatus = values[taskStatusOrdinal] == DBNull.Value ? "" : values[taskStatusOrdinal].ToString();
+                                result.taskListDesc = values[taskStageOrdinal] == DBNull.Value ? "" : values[taskStageOrdinal].ToString();
+                                result.taskListId = values[taskStageIdOrdinal] == DBNull.Value ? 0 : Convert.ToInt64(values[taskStageIdOrdinal]);
+                                result.taskdate = values[taskDateOrdinal] == DBNull.Value ? "" : values[taskDateOrdinal].ToString();
+                                result.comments = values[commentsOrdinal] == DBNull.Value ? 0 : Convert.ToInt32(values[commentsOrdinal]);
+                                result.taskName = values[taskNameOrdinal] == DBNull.Value ? "" : values[taskNameOrdinal].ToString();
+                                result.taskFullDesc = values[taskDescOrdinal] == DBNull.Value ? "" : values[taskDescOrdinal].ToString();
                                 // Scope falls back to 0 when NULL, like the other numeric columns.
-                                result.taskScopeId = reader["TASKSCOPE"] == DBNull.Value ? 0 : Convert.ToInt64(reader["TASKSCOPE"]);
-                                result.colorCode = reader["COLORCODE"] == DBNull.Value ? "" : reader["COLORCODE"].ToString();
-                                result.locName = reader["LOCNAME"] == DBNull.Value ? "" : reader["LOCNAME"].ToString();
+                                result.taskScopeId = values[taskScopeOrdinal] == DBNull.Value ? 0 : Convert.ToInt64(values[taskScopeOrdinal]);
+                                result.colorCode = values[colorCodeOrdinal] == DBNull.Value ? "" : values[colorCodeOrdinal].ToString();
+                                result.locName = values[locNameOrdinal] == DBNull.Value ? "" : values[locNameOrdinal].ToString();
 
 
                                 // TASKDUE is part of the SELECT but is not assigned to the PTask,
